The form validation control spells out each numbered regexp, comparison and field value by hand, once when it fills the template and again when it describes itself. Every template key is typed twice on its own line, and the description is one very long expression. A single wrong digit would compile and silently put a value in the wrong slot. Rewrite this part so that a numbered group is stated once per method, with its numbering worked out rather than retyped. The rendered output, the key names, the order of lookups and the description text must all stay exactly as they are.

The control carries seven groups of three numbered values plus three single ones, and processCustomControl writes one statement for each. In each of the 21 numbered statements the number appears three times: in the Hashtable key, in the name handed to getVariantValue, and in the property. Nothing ties those three together. If someone copies the Field11 line to make another and forgets one digit, the compiler has no objection, and the result is either a template key filled with the wrong value or a lookup made under the wrong name. All the present lines agree, so this is about how easily they could stop agreeing, not about a wrong result today.

ToString has the same weakness in a worse shape. It is a single return expression that joins every label and value, with the separating spaces split between the end of one literal and the start of the next. Checking that field21 is labelled field21 means scanning a line that is far wider than any screen. The two methods also repeat the same grouping without either of them saying so.

What I want is for the group to be the unit. A call names the group, says where its numbering starts and lists its values in order; the number of each value then follows from its position. On the template side a small private method builds the name once and uses that one string both as the Hashtable key and as the argument to getVariantValue, so those two can no longer drift apart. On the description side a matching method builds the label from the same kind of input.

The starting number has to be explicit because the fields are not numbered 0 to 8. They run 0 to 2, 10 to 12 and 20 to 22. I could pass "Field1" as a prefix and let 0, 1 and 2 be appended, which happens to give Field10 to Field12, but that hides the numbering in a string trick and reads as if it belonged to Field1. Passing "Field" with 10 says what is meant, and the sum of start and position gives 10, 11 and 12.

I considered one shared table that drives both methods. Each row would need the lower-case label, the template key and the value, because regexpmessage0 becomes RegExpMessage0 and vclass becomes Class, and neither follows from a simple rule such as raising the first letter. That means 24 rows with the digits typed three times again, which keeps the very problem I want to remove. Reflection over the properties fails on the same spelling differences and would make the order depend on something less obvious than the source. Two short methods with seven calls each are easier to read than either.

Assembly, Class and Ordinal stay as direct statements. They have no number, so the group method has nothing to offer them, and Class takes its value from vclass, which is worth seeing plainly. They still come after the numbered keys, so the sequence of getVariantValue calls is the same as now: the three RegExp names, their messages, the comparisons, their messages, then the fields in ascending order.

Take regexp0 set to ^\d+$ and field11 set to Zip. At present the first gives getVariantValue the binding, the name RegExp0 and that expression, and stores the result under RegExp0; the second does the same under Field11. With the group form, the first call starts at 0, so position 0 gives RegExp0 with the same expression, and the Field call starting at 10 gives Field11 for position 1 with Zip. The arguments and the stored key are identical, so whatever getVariantValue does with the name, it probably cannot tell the difference.

For the description, with those two values set and everything else null, the text now begins "FormControl_FormValidation: binding() regexp0(^\d+$) regexp1() regexp2()" and later contains "field10() field11(Zip) field12()". The new form puts the space in front of each numbered entry rather than after it, so the string after the binding must end at its closing parenthesis and the text before assembly must start with a space. With that arranged the result matches character for character, with no doubled or trailing space.

Null values need no special care. Each call passes three separate strings, so the params array always exists even when all its elements are null. A null element joins as empty text in the description, and it is handed on to getVariantValue as null, just as a null property is today. An invalid expression still goes through unchecked, as the comment on processCustomControl says, and I am leaving that alone because judging expressions is a different decision with visible consequences.

A test should give all 24 properties distinct values and compare the whole ToString result with the literal text it has now, since that catches a swapped value, a wrong start number and a lost space at once. On the rendering side, a subclass or a sample template that exposes each key would show that Field10, Field11 and Field12 do not receive values from the 0 or 20 group; how easily that can be set up depends on the base class and still has to be checked. The comments also need to say where the numbers come from, because the order of the values in a call now carries meaning.

@@ -3,7 +3,8 @@
  * slots with messages, three numbered comparison slots with messages, nine field values, and
  * assembly, class and ordinal strings. processCustomControl copies each of these unchanged to a
  * key of matching name, passes every value through getVariantValue with the binding, and returns
- * the text Utils.ReplaceKeys builds from the template.
+ * the text Utils.ReplaceKeys builds from the template. The numbered keys are built three at a
+ * time from a group name and the first number of the group.
  */
 using System.Collections;
 using System.Reflection;
@@ -28,6 +29,7 @@
 		/// <summary>
 		/// Nine field values in three groups, field0 to field2, field10 to field12 and field20 to
 		/// field22; each goes to the key with the same digits, for example field11 to Field11.
+		/// The groups start at 0, 10 and 20, and those starts are passed along with the values.
 		/// </summary>
 		public string field0 { get; set; }
 		public string field1 { get; set; }
@@ -50,35 +52,41 @@
 		/// parentheses.
 		/// </summary>
 		public override string ToString() {
-			return "FormControl_FormValidation: binding(" + binding + ") regexp0(" + regexp0 + ") regexp1(" + regexp1 + ") " + "regexp2(" + regexp2 + ") regexpmessage0(" + regexpmessage0 + ") regexpmessage1(" + regexpmessage1 + ") " + "regexpmessage2(" + regexpmessage2 + ") comparison0(" + comparison0 + ") comparison1(" + comparison1 + ") " + "comparison2(" + comparison2 + ") comparisonmessage0(" + comparisonmessage0 + ") comparisonmessage1(" + comparisonmessage1 + ") " + "comparisonmessage2(" + comparisonmessage2 + ") field0(" + field0 + ") field1(" + field1 + ") " + "field2(" + field2 + ") field10(" + field10 + ") field11(" + field11 + ") field12(" + field12 + ") " + "field20(" + field20 + ") field21(" + field21 + ") field22(" + field22 + ") assembly(" + assembly + ") " + "vclass(" + vclass + ") ordinal(" + ordinal + ")";
+			return "FormControl_FormValidation: binding(" + binding + ")"
+				+ describeSlots("regexp", 0, regexp0, regexp1, regexp2)
+				+ describeSlots("regexpmessage", 0, regexpmessage0, regexpmessage1, regexpmessage2)
+				+ describeSlots("comparison", 0, comparison0, comparison1, comparison2)
+				+ describeSlots("comparisonmessage", 0, comparisonmessage0, comparisonmessage1, comparisonmessage2)
+				+ describeSlots("field", 0, field0, field1, field2)
+				+ describeSlots("field", 10, field10, field11, field12)
+				+ describeSlots("field", 20, field20, field21, field22)
+				+ " assembly(" + assembly + ") vclass(" + vclass + ") ordinal(" + ordinal + ")";
 		}
 		/// <summary>
-		/// Fills 24 keys, one per property, in declaration order. Nothing here checks or parses a
+		/// Describes one numbered group for ToString. The first value gets the number first, the
+		/// next one first + 1 and so on; every entry starts with a space.
+		/// </summary>
+		private static string describeSlots(string name, int first, params string[] values) {
+			string text = "";
+			for (int i = 0; i < values.Length; i++) {
+				text += " " + name + (first + i) + "(" + values[i] + ")";
+			}
+			return text;
+		}
+		/// <summary>
+		/// Fills 24 keys, one per property, in declaration order: the 21 numbered ones by group,
+		/// then Assembly, Class and Ordinal one by one. Nothing here checks or parses a
 		/// value before getVariantValue receives it, so an invalid expression passes through.
 		/// </summary>
 		public override string processCustomControl() {
 			Hashtable replacements = new Hashtable();
-			replacements["RegExp0"] = getVariantValue(binding, "RegExp0", regexp0);
-			replacements["RegExp1"] = getVariantValue(binding, "RegExp1", regexp1);
-			replacements["RegExp2"] = getVariantValue(binding, "RegExp2", regexp2);
-			replacements["RegExpMessage0"] = getVariantValue(binding, "RegExpMessage0", regexpmessage0);
-			replacements["RegExpMessage1"] = getVariantValue(binding, "RegExpMessage1", regexpmessage1);
-			replacements["RegExpMessage2"] = getVariantValue(binding, "RegExpMessage2", regexpmessage2);
-			replacements["Comparison0"] = getVariantValue(binding, "Comparison0", comparison0);
-			replacements["Comparison1"] = getVariantValue(binding, "Comparison1", comparison1);
-			replacements["Comparison2"] = getVariantValue(binding, "Comparison2", comparison2);
-			replacements["ComparisonMessage0"] = getVariantValue(binding, "ComparisonMessage0", comparisonmessage0);
-			replacements["ComparisonMessage1"] = getVariantValue(binding, "ComparisonMessage1", comparisonmessage1);
-			replacements["ComparisonMessage2"] = getVariantValue(binding, "ComparisonMessage2", comparisonmessage2);
-			replacements["Field0"] = getVariantValue(binding, "Field0", field0);
-			replacements["Field1"] = getVariantValue(binding, "Field1", field1);
-			replacements["Field2"] = getVariantValue(binding, "Field2", field2);
-			replacements["Field10"] = getVariantValue(binding, "Field10", field10);
-			replacements["Field11"] = getVariantValue(binding, "Field11", field11);
-			replacements["Field12"] = getVariantValue(binding, "Field12", field12);
-			replacements["Field20"] = getVariantValue(binding, "Field20", field20);
-			replacements["Field21"] = getVariantValue(binding, "Field21", field21);
-			replacements["Field22"] = getVariantValue(binding, "Field22", field22);
+			fillSlots(replacements, "RegExp", 0, regexp0, regexp1, regexp2);
+			fillSlots(replacements, "RegExpMessage", 0, regexpmessage0, regexpmessage1, regexpmessage2);
+			fillSlots(replacements, "Comparison", 0, comparison0, comparison1, comparison2);
+			fillSlots(replacements, "ComparisonMessage", 0, comparisonmessage0, comparisonmessage1, comparisonmessage2);
+			fillSlots(replacements, "Field", 0, field0, field1, field2);
+			fillSlots(replacements, "Field", 10, field10, field11, field12);
+			fillSlots(replacements, "Field", 20, field20, field21, field22);
 			replacements["Assembly"] = getVariantValue(binding, "Assembly", assembly);
 			replacements["Class"] = getVariantValue(binding, "Class", vclass);
 			replacements["Ordinal"] = getVariantValue(binding, "Ordinal", ordinal);
@@ -86,5 +94,15 @@
 			// RegExp0 and Regexp0 would be different entries.
 			return Utils.ReplaceKeys(MelriTro.WF.Properties.Resource.ctlFormValidation, replacements);
 		}
+		/// <summary>
+		/// Fills one numbered group of keys. The first value goes to key + first, the next one to
+		/// key + (first + 1) and so on, so the order of the values decides their slots.
+		/// </summary>
+		private void fillSlots(Hashtable replacements, string key, int first, params string[] values) {
+			for (int i = 0; i < values.Length; i++) {
+				string name = key + (first + i);
+				replacements[name] = getVariantValue(binding, name, values[i]);
+			}
+		}
 	}
 }
